The database lookups in ZonaPreco are hard to read. Each query text sits inside several nested calls on one long line, with a numbered placeholder far from the value that fills it. TemZonas and TemEmpresa also glue a "0" in front of the count as text and parse it back, which needs a comment of its own to be understood. We want each query readable at a glance, with its value where it is used, and the two counts treated as plain numbers. Query texts, signatures and results must stay exactly as they are for callers.

The lookups by code in this class all have the same shape: the SQL literal is an argument of string.Format, which is an argument of CommandSql.Select, which is an argument of DAL.GetDataReader or DAL.ExecuteScalar. In BuscaEmpZona and BuscaZonaById that whole chain also sits inside a using header. The reader has to count closing brackets to see where the query ends, and then match {0} to the argument after it. With one value per query this is not wrong, only tiring.

The counts are worse. TemZonas and TemEmpresa take the scalar, call ?.ToString() on it, put "0" in front and convert the text back to an int. The prefix exists only so that an empty text becomes "0" instead of something that cannot be parsed. The summary on TemZonas has to explain that a count of 1 travels as "01", which tells me that the idiom obscures a simple comparison.

For the query texts I put each one in a local called sql, written as an interpolated string where it carries a value. The method then reads as two steps: this is the query, this is how it runs. The null-conditional operator already used in the count methods belongs to the same language version as interpolation, so this asks nothing new of the compiler. The local is declared as string, so CommandSql.Select receives the same type as it does from string.Format, and an int is formatted the same way in both forms. For zone 7, BuscaEmpZona sends "Select CodEmpresa FROM Detnew..EmpresaNf where Codzona = 7" before and after. I keep the mixed casing of Detnew and DETNEW, because tidying it would alter the texts for no gain in this work.

For the counts, Convert.ToInt32 applied directly to the scalar is enough. It returns 0 for null, which is the case that the ?. was protecting. With two distinct zones in use, the present TemZonas builds "02", parses 2 and returns true; the new one converts 2 directly and returns true. With one zone it goes from "01" to 1 and false today, and from 1 to false afterwards. TemEmpresa on a zone without companies goes through "00" today and plain 0 afterwards, false both times.

There is one input where the two conversions differ: a DBNull scalar becomes an empty string, and so 0, under the old text route, whereas Convert.ToInt32 would throw on it. That cannot arise here, because Count without a grouping always yields one row holding a number, even over an empty table. It is still a reason to keep the new conversion to count queries, so I put it in a small private method, ExecutaContagem, whose summary says it is for Select Count. Both callers then differ only in their query and threshold.

BuscaCodigoZonaEmpresa already ends in the ToInt32() extension, and I considered using that for the counts as well. How it treats null would have to be checked first, while the framework conversion is well defined, so I prefer the latter. In BuscaCodigoZonaEmpresa itself the extension stays: it reads a column, not a count, and a company without a zone may well yield a null there. Swapping the conversion could change what the price code gets when it asks for a company's zone.

I also thought about passing the values as command parameters instead of composing text. That would change how commands are built and depends on what CommandSql offers, which goes beyond making these methods readable. The public signatures stay, including the capitalised CodZona parameter of BuscaEmpZona, so the invoice and price code that calls TemZonas and BuscaEmpZona needs no change. The TemZonas summary does have to change, since its "01" and "02" would no longer describe anything.

A test should pin the thresholds: TemZonas false with every company in one zone and true with two, TemEmpresa false for an unused zone and true as soon as one company is assigned. Companies whose Codzona is null are worth including, since Count(distinct Codzona) ignores them both today and afterwards. For the three lookups, comparing the returned codes and description for a known zone and company is sufficient.

@@ -41,7 +41,8 @@
         public static List<int> BuscaEmpZona(int CodZona)
         {
             List<int> Empzona = new List<int>();
-            using (IDataReader rs = DAL.GetDataReader(CommandSql.Select(string.Format("Select CodEmpresa FROM Detnew..EmpresaNf where Codzona = {0}", CodZona))))
+            string sql = $"Select CodEmpresa FROM Detnew..EmpresaNf where Codzona = {CodZona}";
+            using (IDataReader rs = DAL.GetDataReader(CommandSql.Select(sql)))
             {
                 while (rs.Read())
                 {
@@ -52,7 +53,8 @@
         }
         public static int BuscaCodigoZonaEmpresa(int codEmpresa)
         {
-            return DAL.ExecuteScalar(CommandSql.Select(string.Format("Select Codzona from DETNEW..EmpresaNf where CodEmpresa = {0}", codEmpresa))).ToInt32();
+            string sql = $"Select Codzona from DETNEW..EmpresaNf where CodEmpresa = {codEmpresa}";
+            return DAL.ExecuteScalar(CommandSql.Select(sql)).ToInt32();
         }
         /// <summary>
         /// Returns a zone with CodZona 0 and null Descricao when the code is not found; if several
@@ -61,7 +63,8 @@
         public static ZonaPreco BuscaZonaById(int codZona)
         {
             ZonaPreco Zona = new ZonaPreco();
-            using (IDataReader rs = DAL.GetDataReader(CommandSql.Select(string.Format("Select Codzona,Descricao from DETNEW..ZonaPreco where CodZona = {0}", codZona))))
+            string sql = $"Select Codzona,Descricao from DETNEW..ZonaPreco where CodZona = {codZona}";
+            using (IDataReader rs = DAL.GetDataReader(CommandSql.Select(sql)))
             {
                 while (rs.Read())
                 {
@@ -72,21 +75,28 @@
             return Zona;
         }
         /// <summary>
-        /// True only when companies use more than one distinct zone: a count of 1 is "01", giving 1
-        /// and false, while "02" gives 2 and true.
+        /// True only when companies use more than one distinct zone: a count of 1 gives false, a
+        /// count of 2 gives true.
         /// </summary>
         public static bool TemZonas()
         {
-            return Convert.ToInt32("0" + DAL.ExecuteScalar(CommandSql.Select("Select Count(distinct Codzona) from DETNEW..EmpresaNf"))?.ToString()) > 1;
-
+            string sql = "Select Count(distinct Codzona) from DETNEW..EmpresaNf";
+            return ExecutaContagem(sql) > 1;
         }
         /// <summary>
         /// True when at least one company is assigned to the zone.
         /// </summary>
         public static bool TemEmpresa(int codZona)
         {
-            return Convert.ToInt32("0" + DAL.ExecuteScalar(CommandSql.Select(string.Format("Select Count(CodEmpresa) from DETNEW..EmpresaNf where CodZona = {0}", codZona)))?.ToString()) > 0;
-
+            string sql = $"Select Count(CodEmpresa) from DETNEW..EmpresaNf where CodZona = {codZona}";
+            return ExecutaContagem(sql) > 0;
+        }
+        /// <summary>
+        /// Runs a Select Count query and returns the count as an int; a null result converts to 0.
+        /// </summary>
+        private static int ExecutaContagem(string sql)
+        {
+            return Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select(sql)));
         }
         /// <summary>
         /// tipo 0 inserts o under a new code of MaxCodigo plus one, overwriting o.CodZona. tipo 1
